A screen built around the balance beam has no way to learn what the beam weighs. The load on each arm is worked out inside ChuaFaChiZhuan and then thrown away, and nothing announces that a swing has finished. The tilt is no substitute, because it is capped at 80 degrees. Other scripts should be able to read the current left and right loads at any time, and be told both loads once a swing has ended. A swing that is superseded by a newer one or cancelled by ResetAll must not be announced. Tilting and resetting should otherwise behave as they do now.

ChuaFaChiZhuan computes left and right as local variables, uses them to choose a direction and an angle, and lets them go out of scope. The OnComplete callbacks of the two tilting branches only set isRotate to false, and the last tween of the balanced branch has no callback at all. A script that wants to show "left 6, right 4", or to react when the beam settles, therefore has nothing to read and nothing to wait for except polling isRotate.

Polling isRotate and reading the beam's angle would be a poor workaround. The angle is the absolute difference times 20, cut off at 80. A difference of 4 and a difference of 10 both give 80 degrees, so the loads cannot be recovered from the tilt. In the balanced branch the flag is also cleared as the final 0.5 second tween starts, so a polling script would conclude that the beam is at rest while it is still turning back to zero.

I want two things: a public method that returns both loads on demand, and an event that carries them when a swing ends. The method is useful before any swing, for example to update a label after a weight is hung. The event is useful afterwards, for showing the result. Storing the loads in public fields during ChuaFaChiZhuan would be shorter, but those fields would go stale as soon as another weight is placed, so computing them on request is safer.

The calculation moves out of ChuaFaChiZhuan into GetLoad with the same arithmetic: indices 0 to 5 count as distance i + 1 on the left, and later indices count as i - 5 on the right. ChuaFaChiZhuan then calls GetLoad, so the numbers a label displays and the numbers that decide the tilt come from the same loop. I use two out parameters declared beforehand, which works with older C# compilers as well. It also leaves left and right as ordinary locals that the tween callbacks can capture.

Take one weight on index 1 and nothing else. Today left is 2 and right is 0, dis is 40, and the beam turns to 40 degrees without telling anyone. With the new code the angle is still 40, and once the one second tween completes, subscribers receive 2 and 0. If a weight is then added on index 7, the right load is (7 - 5) * 1 = 2, the loads are equal, and the beam wobbles. Subscribers receive 2 and 2 after the third tween, which is 1.3 seconds after the start if the tweens run back to back.

In the balanced branch I attach the announcement to the final tween and leave the line that clears isRotate where it is. Moving that line would make the end of the wobble tidier, but it would also change when dragging and resetting become possible again, and nobody needs that for this feature. In the tilting branches the announcement comes after isRotate is cleared. A handler that calls ResetAll is therefore not refused because of the swing it has just been told about.

Overlapping swings need care. ChuaFaChiZhuan does not check isRotate in the part I am working on, and I see no sign that a second call stops the first tween, so both callbacks can probably run. I number the calls with zhuanIndex, let each callback carry its own number, and announce only if that number is still the latest. This filters the announcements only; the way overlapping tweens act on the beam itself stays as it is.

ResetAll raises the same question. It is refused during a swing, but isRotate is already false during the last 0.5 seconds of the wobble, so a reset can go through there while a tween is still running. Without extra handling, subscribers would then hear about loads that have already been cleared. Advancing zhuanIndex once ResetAll is past its refusal makes the pending callback stale. A refused reset returns earlier and leaves the swing's announcement intact.

Existing callers do not have to change. They call ChuaFaChiZhuan and ResetAll without arguments and check the beam's z angle and whether a weight counts as placed, and none of that depends on a subscriber. The event is tested for null before it is raised, so a scene where nobody subscribes runs as before. Because it is a plain C# event, it does not add a field to the inspector either.

A test should hang a weight on index 1, check that GetLoad gives 2 and 0 before any swing, and then check that one announcement with 2 and 0 arrives after the tween. It should repeat this with index 7 added and expect a single announcement of 2 and 2, only after the final wobble tween. Two further cases matter: calling ChuaFaChiZhuan twice in quick succession yields one announcement, and a reset during the wobble's last tween yields none.

@@ -47,6 +47,15 @@
     private bool isMouseDrag = false; //鼠标是否拖拽
     private float rotateSpeed = 3.5f;
     private bool isFirstZhuan = true;
+    /// <summary>
+    /// Raised with the left and right loads when the swing started by the latest ChuaFaChiZhuan
+    /// call ends; a swing that was superseded or reset is not reported.
+    /// </summary>
+    public event Action<int, int> onZhuanEnd;
+    /// <summary>
+    /// Number of the latest swing; ResetAll advances it too, so that older callbacks are stale.
+    /// </summary>
+    private int zhuanIndex = 0;
 
     public Transform pointObj;
     public Transform gangganchiRoot;
@@ -310,23 +319,10 @@
             isFirstZhuan = false;
         }
 
-        int left = 0;
-        int right = 0;
-        for (int i = 0; i < pointDao.Length; i++)
-        {
-            if (i <= 5)
-            {
-                int num = pointDao[i].GetFamaNum();
-                int zhuan = (i + 1) * num;
-                left += zhuan;
-            }
-            else
-            {
-                int num = pointDao[i].GetFamaNum();
-                int zhuan = (i - 5) * num;
-                right += zhuan;
-            }
-        }
+        int index = ++zhuanIndex;
+        int left;
+        int right;
+        GetLoad(out left, out right);
         float dis = Mathf.Abs(left - right) * 20;
         if (dis > 80)
         {
@@ -348,6 +344,7 @@
             chiTrans.DOLocalRotateQuaternion(targetAngels, 1).SetEase(Ease.OutBounce).OnComplete(() =>
             {
                 isRotate = false;
+                ZhuanEnd(index, left, right);
             });
 
         }
@@ -358,6 +355,7 @@
             chiTrans.DOLocalRotateQuaternion(targetAngels, 1).SetEase(Ease.OutBounce).OnComplete(() =>
             {
                 isRotate = false;
+                ZhuanEnd(index, left, right);
             });
         }
         else
@@ -384,7 +382,10 @@
                 chiTrans.DOLocalRotateQuaternion(targetAngels1, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     //第二次正转
-                    chiTrans.DOLocalRotateQuaternion(targetAngels2, 0.5f).SetEase(Ease.Linear);
+                    chiTrans.DOLocalRotateQuaternion(targetAngels2, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                    {
+                        ZhuanEnd(index, left, right);
+                    });
                     // isRotate clears as soon as the final 0.5 s tween starts rather than when it
                     // ends.
                     isRotate = false;
@@ -397,6 +398,35 @@
 
     }
 
+    /// <summary>
+    /// Current load of each arm: the sum of distance index times weight count, whether or not the
+    /// beam has swung since the last weight was placed.
+    /// </summary>
+    public void GetLoad(out int left, out int right)
+    {
+        left = 0;
+        right = 0;
+        for (int i = 0; i < pointDao.Length; i++)
+        {
+            if (i <= 5)
+            {
+                left += (i + 1) * pointDao[i].GetFamaNum();
+            }
+            else
+            {
+                right += (i - 5) * pointDao[i].GetFamaNum();
+            }
+        }
+    }
+
+    void ZhuanEnd(int index, int left, int right)
+    {
+        if (index == zhuanIndex && onZhuanEnd != null)
+        {
+            onZhuanEnd(left, right);
+        }
+    }
+
     public void ResetAll()
     {
         // Refused during a swing so the tween and Update's repositioning do not overwrite the
@@ -405,6 +435,8 @@
         {
             return;
         }
+        // The last wobble tween can still be running here; its loads are no longer worth reporting.
+        zhuanIndex++;
         /////重置
         for (int i = 0; i < pointDao.Length; i++)
         {
